GetFilteredSymbols takes a field and a value but always returns null, so nobody can ask the symbol cache which symbols carry a given attribute. It should return the symbols whose stored value equals the requested one, reading stored text the way GetSymbolFieldValue does. Callers also need to pass several field and value pairs at once and get only the symbols that satisfy all of them from a single cache. The result should be a sorted list that is never null, and a missing or unreadable value must not count as a match. Single-value reads must keep their results.

GetFilteredSymbols is public, takes a SILField and an object, and its whole body is `return null`. The signature promises a list of symbols, yet any caller that loops over the result gets a NullReferenceException, and a caller that checks for null learns nothing. The data needed to answer the question already sits in _symbolCache, so the gap is only the missing search.

The first decision is what "equals" means. The stored objects are not of one type: GetSymbolFieldValue has one branch for a value that already is a T and another for a string that goes through ConvertFromString. A plain Equals between the stored object and the argument would therefore miss every numeric or boolean value held as text. The filter has to apply the same reading rule as the getter, with the type of the requested value standing in for T.

A concrete case is a symbol AAA whose MULTIPLIER is stored as the string "200". Reading it as double gives 200.0. Today GetFilteredSymbols(SILField.MULTIPLIER, 200.0) gives null. Under the new rule the text is converted to double, compared with 200.0, and AAA is in the list. If the argument is the string "200", no conversion happens and the two texts are compared exactly, which also matches.

The same rule has a consequence I keep on purpose. If the stored object is a boxed double 200.0 and the caller passes the int 200, there is no match, because the getter does not turn a boxed value of one numeric type into another either. The instrument classes read MULTIPLIER as double, so passing a double is the natural request. Widening numbers only in the filter would make it select symbols for which the getter, asked for an int, answers 0.

The filter must differ from the getter in one respect. The getter answers a miss with default(T), so a symbol without a boolean field reads as false. Building the filter on top of GetSymbolFieldValue would make a search for false return every symbol that lacks the field or holds unreadable text. With stored values "False" for AAA, "abc" for BBB and nothing for CCC, a search for false should give only AAA. For that reason the filter works on the stored objects, and a failed conversion means no match.

That conversion failure has to be caught for each value. Convert.ChangeType throws FormatException for "abc", and one catch around the whole search would let a single bad entry discard every other result. I also skip empty text before converting to a non-string type, since throwing and catching an exception for each blank entry is needlessly slow over a large cache.

To share the conversion I need a form of ConvertFromString that takes a Type, because the filter only knows the type at run time. The generic method can delegate to it with typeof(T) and keep its cast, so it makes the same Convert.ChangeType call with the current culture. I leave the `valueFound is T` test in the getter alone. Moving it to a run-time type check as well would invite subtle differences for nullable types and gain nothing.

The dictionary lookup is worth sharing too. The present lookup calls ContainsKey with a fieldName that may be null, and depends on the resulting ArgumentNullException being swallowed further up. A small helper that returns null for a missing dictionary, a null code or an absent key serves both paths. For an unlisted field the getter still ends at default(T), only without the exception on the way.

Several conditions in one call are more than a convenience. A caller could run two single-field searches and intersect the lists, but SetSILCache may swap the dictionary between the two calls, and the intersection would then mix two caches. An overload that takes a dictionary of fields and values can collect everything it needs under one hold of _lockMap. The single-field method then becomes a call to it with one entry, so there is only one search to maintain.

I do not want to hold _lockMap while parsing text, since single-value reads use the same lock. The search therefore has two steps. Under the lock it walks the symbols and collects the stored values of the requested fields, dropping any symbol that lacks one of them. After releasing the lock it converts and compares. The collected values are presumably strings and boxed primitives, so they cannot change after collection.

An index from value to symbols would make repeated searches faster, but it does not fit this cache. The dictionary passed to SetSILCache is stored as is, and later changes by its owner show through. An index built at the swap would go stale silently, and copying the dictionary would end that visibility. A scan always reflects the current contents and costs one pass over the symbols.

The live reference does bring one new hazard. Walking the outer dictionary fails with InvalidOperationException if its owner adds a symbol in the middle of the walk, because the owner's changes are not made under _lockMap. I let that exception reach the caller, since a partial list would look like a complete answer. The comment on _symbolCache should state the restriction. The chart adapter hands over its dictionary through SetSILCache; it probably fills it beforehand, but that still has to be checked.

The remaining inputs need defined answers. With no cache installed, an unlisted field, a null requested value, or a null or empty set of conditions, the result is an empty list. For an empty set I prefer selecting nothing to returning the entire cache by accident. Sorting the result with StringComparer.Ordinal gives a stable order, because a Dictionary does not promise one. The change a caller of the existing method notices is that it gets a list where it always got null.

Tests should pin down a match on text converted to double, an exact string match, and the search for false over a matching, an unreadable and a missing value. They should also cover a boxed double against an int argument, two conditions that only one symbol satisfies together, ordinal order, and an empty list before any cache is installed. For the getter, a text value, an unparsable value and an unlisted field should give the converted value, default(T) and default(T). Since SILUtils is a singleton, each test has to install its own cache first.

@@ -5,6 +5,9 @@
  * value under _lockMap, and converts the stored object to the caller's type. A miss or a
  * conversion failure gives default(T) rather than an exception, and nothing is found until
  * SetSILCache has been called.
+ * GetFilteredSymbols searches the other way round: it lists the symbols whose stored values equal
+ * the requested ones, reading stored text by the same rule. A missing or unreadable value never
+ * matches there, not even when the requested value is the default of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
         private Dictionary<SelreVel.Framework.DataModel.SILField, string> _fieldSILMap;
         /// <summary>
         /// The outer key is the symbol and the inner keys are field codes. The reference passed to
-        /// SetSILCache is stored as is, so later changes made by its owner show through.
+        /// SetSILCache is stored as is, so later changes made by its owner show through. The owner
+        /// must not add or remove symbols while GetFilteredSymbols walks the outer dictionary;
+        /// the walk would fail with InvalidOperationException.
         /// </summary>
         private Dictionary<string, Dictionary<string, object>> _symbolCache;
         /// <summary>
@@ -96,9 +101,14 @@
 
         private T ConvertFromString<T>(string str)
         {
+            return (T)ConvertFromString(str, typeof(T));
+        }
+
+        private object ConvertFromString(string str, Type type)
+        {
             // Uses Convert.ChangeType with the current culture: "12" becomes 12 for int, while
-            // "abc" throws FormatException, which the caller catches.
-            return (T)Convert.ChangeType(str, typeof(T));
+            // "abc" throws FormatException, which the callers catch.
+            return Convert.ChangeType(str, type);
         }
 
         public T GetSymbolFieldValue<T>(string symbol, SelreVel.Framework.DataModel.SILField field)
@@ -110,6 +120,7 @@
                 {
                     // A stored value is used directly only when it already is a T. A boxed long
                     // requested as int matches neither branch and gives default(T).
+                    // FieldValueMatches follows the same rule, so keep the two in step.
                     if (valueFound is T)
                     {
                         T retValue = (T)valueFound;
@@ -143,21 +154,117 @@
                     {
                         Dictionary<string, object> fieldValues = _symbolCache[symbol];
 
-                        // A null fieldName from an unlisted field makes ContainsKey throw
-                        // ArgumentNullException, which GetSymbolFieldValue turns into default(T).
-                        if (fieldValues != null && fieldValues.ContainsKey(fieldName))
-                        {
-                            return fieldValues[fieldName];
-                        }
+                        return this.GetStoredValue(fieldValues, fieldName);
                     }
                 }
             }
             return null;
         }
 
+        private object GetStoredValue(Dictionary<string, object> fieldValues, string fieldName)
+        {
+            // An unlisted field has a null fieldName and is treated like an absent one.
+            object value;
+            if (fieldValues != null && fieldName != null && fieldValues.TryGetValue(fieldName, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the symbols whose stored value for the field equals the given value, in ordinal
+        /// order. The type of value decides how stored text is read, so pass the type that would
+        /// be used with GetSymbolFieldValue. The list is empty, never null, when nothing matches.
+        /// </summary>
         public List<string> GetFilteredSymbols(SelreVel.Framework.DataModel.SILField field, object value)
         {
-            return null;
+            return this.GetFilteredSymbols(new Dictionary<SelreVel.Framework.DataModel.SILField, object>()
+            {
+                {field, value}
+            });
+        }
+
+        /// <summary>
+        /// Lists the symbols that match every field and value pair, all taken from the same cache.
+        /// Null or empty criteria, a null value or a field without a code select nothing.
+        /// </summary>
+        public List<string> GetFilteredSymbols(IDictionary<SelreVel.Framework.DataModel.SILField, object> criteria)
+        {
+            List<string> symbols = new List<string>();
+            if (criteria == null || criteria.Count == 0) return symbols;
+
+            List<string> fieldNames = new List<string>();
+            List<object> wantedValues = new List<object>();
+            foreach (KeyValuePair<SelreVel.Framework.DataModel.SILField, object> criterion in criteria)
+            {
+                string fieldName = this.MappingFieldNameCode(criterion.Key);
+                if (fieldName == null || criterion.Value == null) return symbols;
+
+                fieldNames.Add(fieldName);
+                wantedValues.Add(criterion.Value);
+            }
+
+            // Text is converted here, after the lock has been released, so that a long search
+            // does not hold up single-value reads.
+            foreach (KeyValuePair<string, object[]> candidate in this.CollectCandidates(fieldNames))
+            {
+                bool isMatch = true;
+                for (int i = 0; i < wantedValues.Count && isMatch; i++)
+                {
+                    isMatch = this.FieldValueMatches(candidate.Value[i], wantedValues[i]);
+                }
+                if (isMatch) symbols.Add(candidate.Key);
+            }
+
+            symbols.Sort(StringComparer.Ordinal);
+            return symbols;
+        }
+
+        private List<KeyValuePair<string, object[]>> CollectCandidates(List<string> fieldNames)
+        {
+            // Each array holds the stored values in the order of fieldNames. Symbols that lack
+            // one of the fields are left out.
+            List<KeyValuePair<string, object[]>> candidates = new List<KeyValuePair<string, object[]>>();
+            lock (_lockMap)
+            {
+                if (_symbolCache == null) return candidates;
+
+                foreach (KeyValuePair<string, Dictionary<string, object>> entry in _symbolCache)
+                {
+                    object[] values = new object[fieldNames.Count];
+                    int found = 0;
+                    while (found < values.Length)
+                    {
+                        values[found] = this.GetStoredValue(entry.Value, fieldNames[found]);
+                        if (values[found] == null) break;
+                        found++;
+                    }
+                    if (found == values.Length)
+                    {
+                        candidates.Add(new KeyValuePair<string, object[]>(entry.Key, values));
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        private bool FieldValueMatches(object storedValue, object wantedValue)
+        {
+            // Only text is converted; a boxed double never equals a requested int.
+            string text = storedValue as string;
+            if (text == null || wantedValue is string) return wantedValue.Equals(storedValue);
+            if (text.Length == 0) return false;
+
+            try
+            {
+                return wantedValue.Equals(ConvertFromString(text, wantedValue.GetType()));
+            }
+            catch (Exception)
+            {
+                // Unreadable text rules out this symbol only, not the whole search.
+                return false;
+            }
         }
 
         public void SetSILCache(Dictionary<string, Dictionary<string, object>> symbolCache)
@@ -165,7 +272,8 @@
             lock (_lockMap)
             {
                 // Because the reference is swapped under the lock, each reader sees either the
-                // whole old cache or the whole new one.
+                // whole old cache or the whole new one. GetFilteredSymbols collects all its values
+                // under one hold of the lock, so its criteria are never split across two caches.
                 _symbolCache = symbolCache;
             }
         }
